Catalog replies with an unexpected field shape still crash the whole call, even though the parsing promises to fall back for odd fields. A non-integer or out-of-range year, a numeric or object id or name, or a non-string tier throws instead of degrading. One odd entry should not fail a whole search, cover refresh or match. It should fall back the way null values already do.

Game is documented as tolerant: "Missing or odd fields fall back instead of throwing". Only part of it keeps that promise. cover and inCatalog are guarded by ValueKind checks. The year check only confirms the kind is Number and then calls GetInt32, which throws FormatException when the number has a fraction or does not fit in an Int32. The id and name go through GetString, which accepts String and Null but throws InvalidOperationException for any other kind. ResolveAsync reads tier the same way, with GetString() ?? "unknown". So the fallback covers a null tier but not a numeric one. Because Game runs inside Select over the whole results array in SearchAsync and the games array in CoversAsync, one bad element throws away every good result.

I want a small helper that returns the string when the element is a JSON string and a given fallback otherwise. The id, the name and tier will all use it. I keep GetProperty in front of it on purpose. The comment says a missing id or name property still throws, and tier has always been required, so only the kind handling changes and missing properties behave as before. For the year I add TryGetInt32 to the existing Number check, which turns fractional or huge values into null, the same result as a missing year.

I considered turning a numeric id into its raw text rather than falling back to "". The documented fallback is "", though, and the lists already drop games with an empty id. CoversAsync only accepts ids of 1 to 12 digits with no leading zero, so guessing a text form from an arbitrary JSON number (exponents, fractions) could invent ids the backend never issued. Dropping the entry is the safer reading. source in ResolveAsync already checks for a String kind, so it needs nothing.

Two examples. Today a search reply with one element {"id":"1942","name":"Space Trek","year":1998.5} makes SearchAsync throw FormatException from GetInt32. With the new check, year becomes null and the game is returned with id "1942". An element {"id":1942,"name":"Space Trek"} now throws InvalidOperationException. Afterwards its id becomes "", and the Where filter drops it while the other games in the array survive. A resolve result with "tier":3 yields the tier "unknown" instead of an exception. A string tier such as "exact" passes through unchanged.

ImportAsync passes its single game straight back, so it can now return a game whose id is "" where it used to throw. That matches what a null id already produced. The doc comment on Game must describe the string requirement and the integer-range rule for year. Tests should pin a fractional year and an out-of-range year to null, a numeric id to being filtered out of SearchAsync, a numeric name to "Game", and a numeric tier to "unknown". A missing id property should still throw.

@@ -69,16 +69,25 @@
     }
 
     /// <summary>
-    /// Missing or odd fields fall back instead of throwing: the id becomes "", the name becomes
-    /// "Game", and year and cover become null unless they have the right JSON kind. inCatalog is
-    /// true unless the property is present and literally false. A missing id or name property still
-    /// throws.
+    /// Missing or odd fields fall back instead of throwing: the id becomes "" and the name becomes
+    /// "Game" unless they are JSON strings, and year and cover become null unless they have the right
+    /// JSON kind. A year that is not a whole number within Int32 range also becomes null. inCatalog
+    /// is true unless the property is present and literally false. A missing id or name property
+    /// still throws.
     /// </summary>
     static CatalogGame Game(JsonElement value) => new(
-        value.GetProperty("id").GetString() ?? "", value.GetProperty("name").GetString() ?? "Game",
-        value.TryGetProperty("year", out var year) && year.ValueKind == JsonValueKind.Number ? year.GetInt32() : null,
+        Text(value.GetProperty("id"), ""), Text(value.GetProperty("name"), "Game"),
+        value.TryGetProperty("year", out var year) && year.ValueKind == JsonValueKind.Number
+            && year.TryGetInt32(out var parsedYear) ? parsedYear : null,
         value.TryGetProperty("coverUrl", out var cover) && cover.ValueKind == JsonValueKind.String ? cover.GetString() : null,
         !value.TryGetProperty("inCatalog", out var inCatalog) || inCatalog.ValueKind != JsonValueKind.False);
+
+    /// <summary>
+    /// Reads a JSON string, or returns the fallback for null, numbers and every other kind instead
+    /// of throwing.
+    /// </summary>
+    static string Text(JsonElement value, string fallback) =>
+        value.ValueKind == JsonValueKind.String ? value.GetString() ?? fallback : fallback;
 
     public async Task<MatchResult> ResolveAsync(
         DeviceIdentity identity, ExeDetails details, CancellationToken token)
@@ -95,7 +104,7 @@
             .Where(c => c.Id.Length > 0).ToList();
         var source = result.TryGetProperty("source", out var candidateSource) && candidateSource.ValueKind == JsonValueKind.String
             ? candidateSource.GetString() : null;
-        return new(result.GetProperty("tier").GetString() ?? "unknown", source, selected, candidates);
+        return new(Text(result.GetProperty("tier"), "unknown"), source, selected, candidates);
     }
 
     public async Task<List<CatalogGame>> SearchAsync(DeviceIdentity identity, string query, CancellationToken token)
